The hammer damages every enemy around its impact point, yet its next target is picked purely at random within attack range. It often comes down on a lone straggler while a packed group stands nearby, which wastes the power's main strength.

Make the hammer lean towards enemies that have others close enough to be caught by the same blow. It should stay somewhat unpredictable rather than always striking the single best spot, and equally crowded enemies should remain a random choice. Attack range, impact radius, damage and the no-enemy case should stay as they are.

Today GetNewTarget is a single call: it asks CombatEnemyUtil for a random enemy within m_WeaponData.m_AttackRange of the caster and returns whatever comes back. Nothing in that choice knows that the hammer is an area weapon. The comment in OnWeaponHit says the impact point sits two units ahead of the weapon so that the area lands around the target, so how crowded the target's surroundings are largely decides what a blow is worth. The target choice ignores the one property that matters most for this power.

The radius I need is already at hand. m_AoeOnHit lives in the typed power data, and CombatEnemyUtil.GetEnemiesInRange takes a position and a range. Asking that question at a candidate's position gives a fair estimate of how many enemies a blow aimed there would catch. It is an estimate because the hammer still has to travel and enemies may move meanwhile, and the weapon's height may differ a little from the target's. That is good enough for ranking targets, and the real impact keeps resolving its own hits.

The obvious alternative is to list every enemy in attack range, rate each one and take the maximum. I decide against it for two reasons. It makes the hammer fully predictable, pounding the same densest spot until it thins out, which loses the character of a power that strikes at random. It also swaps the source of candidates: the random pick may apply its own rules about who can be targeted, and I would have to check that the list call applies the same ones. Drawing a few times from the existing random call avoids both concerns.

So I take up to three random draws per target choice and keep the one with the most enemies in the impact area. Three is a balance setting held in a named constant, since one draw would be today's behaviour and a large number would approach the always-the-best rule. The comparison is strict, so the earliest draw wins a tie. Among equally crowded enemies the result is therefore simply the first random pick, just as it is now.

Take four enemies standing together, all within the impact radius of each other, and one straggler far from them but still in attack range. If the random pick is even, as it probably is, the straggler is chosen one time in five today, for a blow that catches one enemy instead of four. With three draws, the straggler is chosen only when all three land on it, which is one time in 125. If the draws come out as straggler, grouped, grouped, the present code returns the straggler, while the new code rates it 1, rates the second draw 4 and returns the second.

With nobody in range, the first draw gives null, the loop stops at once and null is returned, so the base class should get the same answer as before. With a single enemy, every draw returns it; I skip a draw that equals the current best, so its surroundings are counted once and it is returned. The best count starts at -1, so a valid candidate is accepted even if the area query somehow counts nobody around it. The count skips null entries, because OnWeaponHit already treats them as possible in the same kind of list.

The cost is a handful of range queries each time the hammer needs a target, at most three random picks and three area counts. That should be negligible at the pace a weapon swings, though it does consume more random numbers than before, which would matter only if something depends on a fixed random sequence. The comments need care too: the header should explain how a target is chosen, and the note on the impact offset should say that targeting now relies on it, so nobody changes one without the other.

A test should pin down the null result with no enemies, the lone enemy being returned, and a grouped enemy winning whenever any draw finds one. It should also check that two equally crowded enemies both get chosen over many calls, and that an enemy outside attack range is never returned however crowded it is, since every candidate still comes from the ranged random pick.

@@ -2,7 +2,8 @@
  * Summons a hammer weapon that attacks random enemies in range and damages every enemy around each
  * impact point. UnleashPower builds the hit data once from the weapon damage and ratio, then shows
  * the activation effect parented beside the caster. GetNewTarget and OnWeaponHit are overrides the
- * base weapon class calls to choose targets and resolve impacts.
+ * base weapon class calls to choose targets and resolve impacts. A target comes from a few random
+ * draws, of which the one with the most enemies inside the hammer's impact area is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 
 public class HammerTimePower : AbstractWeaponPower
 {
+    // Random draws made per target choice. One draw is a purely random target; more draws make the
+    // hammer favour groups more strongly.
+    private const int TARGET_DRAWS = 3;
+
     private HammerTimeData mTypedPowerData;
 
     private HitData m_HitData;
@@ -37,7 +42,8 @@
     protected override void OnWeaponHit(CharacterController aHitTarget)
     {
         // The impact point is two units ahead of the weapon, matching the hammer's attack position
-        // two units short of its target, so the area lands around the target.
+        // two units short of its target, so the area lands around the target. GetNewTarget relies on
+        // this when it rates a target by the enemies around it.
         Vector3 posWeapon = m_Weapon.transform.position + m_Weapon.transform.forward * 2.0f;
         bool hasHit = false;
 
@@ -65,6 +71,40 @@
 
     protected override CharacterController GetNewTarget()
     {
-        return CombatEnemyUtil.GetRandomEnemyInRange(mCaster.transform.position, m_WeaponData.m_AttackRange);
+        CharacterController bestTarget = null;
+        int bestCount = -1;
+
+        for (int i = 0; i < TARGET_DRAWS; ++i)
+        {
+            CharacterController candidate = CombatEnemyUtil.GetRandomEnemyInRange(mCaster.transform.position, m_WeaponData.m_AttackRange);
+            // Nobody is in range, so drawing again is pointless.
+            if (candidate == null)
+                break;
+
+            if (candidate == bestTarget)
+                continue;
+
+            // The earliest draw wins a tie, which keeps the choice random among equal targets.
+            int count = CountEnemiesInImpactArea(candidate);
+            if (count > bestCount)
+            {
+                bestTarget = candidate;
+                bestCount = count;
+            }
+        }
+
+        return bestTarget;
+    }
+
+    // Estimates how many enemies a blow aimed at the given target would catch.
+    private int CountEnemiesInImpactArea(CharacterController aTarget)
+    {
+        int count = 0;
+        foreach (CharacterController aCharacter in CombatEnemyUtil.GetEnemiesInRange(aTarget.transform.position, mTypedPowerData.m_AoeOnHit))
+        {
+            if (aCharacter != null)
+                ++count;
+        }
+        return count;
     }
 }
